MultiBarChart cannot show a negative value. A month whose returns exceed its sales gets no bar at all, only its value label sitting at the foot of the chart, so a loss looks just like a zero. Negative values should hang below a zero line on the same scale as the positive ones, with their value labels under the bars and clear of the group labels. The zero line should appear only when something is negative, and its thickness should be settable through ZeroLineSize, with 0 hiding it. Charts without negative values must look exactly as they do now.

The present scale in DrawGroups has one fixed end. The foot of every bar is `bottom`, and the bar's top is computed from `Math.Max(0, entry.Value) / max`. A negative value is therefore clamped to zero, its top equals `bottom`, and the rectangle it draws has no height. Nothing fails, but the one thing a reader most needs to notice, a month in the red, is not there.

The value label makes this worse. It is drawn at `barTop - 4`, so for a negative entry it stands just above the foot of the chart, exactly where the label of a zero goes. The text may say -50, but the picture says nothing was sold. In a chart whose job is to compare a goal with sales at a glance, that is misleading.

Take a foot at 300, a top at 50 and a max of 100, with horizontal labels of size 16. Today 100 gives a bar from 50 to 300, while -50 gives a top of 300, a rectangle of no height and a label baseline at 296. With the new scale, the label under the negative bar needs 22 units, so the foot moves up to 278 and the values span 150. Zero lands at 278 + 228 * -50 / 150, which is 202. The 100 bar then runs from 202 up to 50, the -50 bar from 202 down to 278, and its label has its baseline at 298.

The other example is the one that must not move. With the same area and only positive values, 40 gives 300 - 250 * 40 / 100, which is 200, today. In the new form the lowest value counts as 0, no room is taken below, zero falls on `bottom`, and the divisor is max minus 0. The result is 200 again. I keep the multiplication before the division, as it stands now, so that rounding does not shift anything either.

The signature of DrawGroups has to stay as it is. MultiBarLineChart derives from this class and calls it with the canvas, the area, the groups and a max, and it uses the points that come back. Adding a minimum parameter would push the work onto that caller, and an optional one would leave it silently wrong. The groups are already at hand, so the lowest negative value can be found inside the method and both charts get the behaviour.

I find the minimum by taking only the values below zero and falling back to 0 when there are none. A plain minimum over all values would be shorter, but a single NaN, say from a percentage of nothing, would then spread into the scale of every bar. Today such a value spoils only its own bar, and filtering on `v < 0` keeps it that way.

The fallback for max needs care too. At present a max that is not positive becomes 1, which protects the division. If every value is negative, that 1 would reserve a stretch above zero that nothing uses, and for small values such as -0.5 it would take most of the height. So when there is a negative value, max falls to 0 instead: the span is then the size of the lowest value, which cannot be zero, and the zero line sits at the top of the bars. The 1 remains for the case where everything is zero.

Room for the labels now has to be split. The current headroom measures all value labels and is added at the top. I want the labels of non-negative entries to set the room above and those of negative entries to set the room below, using the same measure of text height or length plus 6. If one side has no entries it needs no room. When nothing is negative, the upper side measures every entry, just as it does now.

Vertical labels carry the real layout risk, because their length eats into the bar height and would now do so at both ends. On a low chart with long amounts the two could leave little or nothing for the bars. The group labels already have a rule for this: upright ones are fitted to a quarter of the area's height. I apply the same limit to upright value labels, but only when something is negative, so existing charts keep their text size.

Placing an upright label under a bar is the easy thing to get wrong. Vertical text is left-aligned and rotated by -90 degrees around its point, so it runs upwards from there. Passing a point just below the bar would draw the text back over the bar. The starting point has to be the bar's lower end plus the gap plus the text's own length. For horizontal text the same formula works with the text size in place of the length, since the point is then the baseline.

The group labels stay where XAxisPosition puts them, at the edge of the area. I considered hanging them on the zero line, but they would then run through the negative bars. Because the foot of the bars moves up by the lower label room, a negative bar and its value ends before the group label band starts. The comment on that property should say so.

The returned points are described as the top centre of each bar. For a negative bar that top is the zero line, so I keep returning `barTop` rather than the hanging end. The line chart can probably keep using them as it does, but how it scales its own line still has to be checked once a negative bar moves zero off the foot. SalesReportViewModel also builds a second chart for an axis; if the two are meant to share a scale, they probably need the same entries, and that deserves a look as well.

The zero line itself is needed because bars that go both ways have no visible common base, above all in a group where one value is zero. I draw it after the bars so that they do not cover it, in LabelColor so that it follows the chart's text, and only when the minimum is below zero. Its thickness is a property because a width that suits one pixel density is heavy or faint on another. A size of 0 has to return early, since Skia treats a stroke width of 0 as a hairline and not as nothing.

A test should draw to a bitmap and pin down four things. A chart with only zero and positive values gives the same pixels as before, in both label orientations. With 100 and -50, the negative bar is half as long as the positive one and the two meet at one height. With only negative values, the bars start at the top and the lowest reaches the foot. With ZeroLineSize at 0, no line shows between the groups.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Bars in groups side by side (e.g. a month's goal and sales): an entry with a label starts
     /// a group, the entries after it without one join it. Each bar has its value label above it
-    /// and each group its label below.
+    /// and each group its label below. When there are negative values, their bars hang from a
+    /// zero line and have their value labels under them.
     /// </summary>
     public class MultiBarChart : Chart
     {
@@ -40,9 +41,15 @@
         public Orientation XLabelOrientation { get; set; } = Orientation.Horizontal;
 
         /// <summary>
-        /// Where the group labels go: below the bars or above them.
+        /// Where the group labels go: below the bars or above them, always at the edge of the
+        /// chart and not on the zero line.
         /// </summary>
         public Position XAxisPosition { get; set; } = Position.Bottom;
+
+        /// <summary>
+        /// Thickness of the zero line, drawn only when there are negative values; 0 for no line.
+        /// </summary>
+        public float ZeroLineSize { get; set; } = 2;
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
         {
@@ -62,36 +69,47 @@
         }
 
         /// <summary>
-        /// Draws the groups in the area, the value max at the top of the bars; returns the top
-        /// centre of each bar, group by group.
+        /// Draws the groups in the area, the value max at the top of the bars and the lowest
+        /// negative value, if there is one, at their foot; returns the top centre of each bar,
+        /// group by group (for a negative value that is on the zero line).
         /// </summary>
         protected List<List<SKPoint>> DrawGroups(SKCanvas canvas, SKRect area, List<List<ChartEntry>> groups, float max)
         {
             var tops = new List<List<SKPoint>>();
             if (groups.Count == 0)
                 return tops;
-            max = max > 0 ? max : 1;
+            var entries = groups.SelectMany(g => g).ToList();
+            float min = entries.Select(e => e.Value).Where(v => v < 0).DefaultIfEmpty(0).Min();
+            // With negative values only, zero itself is the top of the scale.
+            max = max > 0 ? max : min < 0 ? 0 : 1;
             float step = area.Width / groups.Count;
             float barWidth = step * 0.8f / groups.Max(g => g.Count);
             var values = groups.SelectMany(g => g).Select(e => e.ValueLabel);
             float valueSize = LabelOrientation == Orientation.Vertical ? Math.Min(LabelTextSize, barWidth * 0.9f) : FitSize(values, barWidth, LabelTextSize);
+            // Upright labels at both ends of the scale must still leave room for the bars.
+            if (min < 0 && LabelOrientation == Orientation.Vertical)
+                valueSize = Math.Min(valueSize, FitSize(values, area.Height / 4, LabelTextSize));
             float labelSize = XLabelOrientation == Orientation.Vertical
                 ? Math.Min(step * 0.8f, FitSize(groups.Select(g => g[0].Label), area.Height / 4, LabelTextSize))
                 : FitSize(groups.Select(g => g[0].Label), step, LabelTextSize);
             float labelBand = XLabelOrientation == Orientation.Vertical ? Longest(groups.Select(g => g[0].Label), labelSize) + 6 : labelSize * 1.5f;
-            float headroom = (LabelOrientation == Orientation.Vertical ? Longest(values, valueSize) : valueSize) + 6;
-            float bottom = XAxisPosition == Position.Bottom ? area.Bottom - labelBand : area.Bottom;
+            float headroom = ValueLabelRoom(entries.Where(e => e.Value >= 0).ToList(), valueSize);
+            float footroom = ValueLabelRoom(entries.Where(e => e.Value < 0).ToList(), valueSize);
+            float bottom = (XAxisPosition == Position.Bottom ? area.Bottom - labelBand : area.Bottom) - footroom;
             float top = (XAxisPosition == Position.Top ? area.Top + labelBand : area.Top) + headroom;
+            // Where the bars start: at the bottom unless there are negative values.
+            float zero = bottom + (bottom - top) * min / (max - min);
             for (int i = 0; i < groups.Count; i++)
             {
                 var points = new List<SKPoint>();
                 float x = area.Left + step * i + step * 0.1f;
                 foreach (var entry in groups[i])
                 {
-                    float barTop = bottom - (bottom - top) * Math.Max(0, entry.Value) / max;
+                    float barTop = zero - (bottom - top) * Math.Max(0, entry.Value) / (max - min);
+                    float barBottom = zero - (bottom - top) * Math.Min(0, entry.Value) / (max - min);
                     using (var paint = new SKPaint { Color = entry.Color, IsAntialias = true })
-                        canvas.DrawRect(new SKRect(x, barTop, x + barWidth, bottom), paint);
-                    DrawText(canvas, entry.ValueLabel, x + barWidth / 2, barTop - 4, valueSize, entry.TextColor, LabelOrientation == Orientation.Vertical);
+                        canvas.DrawRect(new SKRect(x, barTop, x + barWidth, barBottom), paint);
+                    DrawValueLabel(canvas, entry, x + barWidth / 2, barTop, barBottom, valueSize);
                     points.Add(new SKPoint(x + barWidth / 2, barTop));
                     x += barWidth;
                 }
@@ -99,7 +117,21 @@
                 float labelY = XAxisPosition == Position.Bottom ? area.Bottom - labelBand + 4 : area.Top + 2;
                 DrawText(canvas, groups[i][0].Label, area.Left + step * (i + 0.5f), XLabelOrientation == Orientation.Vertical ? labelY + labelBand - 6 : labelY + labelSize, labelSize, LabelColor, XLabelOrientation == Orientation.Vertical);
             }
+            if (min < 0)
+                DrawZeroLine(canvas, area.Left, area.Right, zero);
             return tops;
+        }
+
+        /// <summary>
+        /// Draws the line the bars stand on or hang from.
+        /// </summary>
+        private void DrawZeroLine(SKCanvas canvas, float left, float right, float y)
+        {
+            // A stroke of width 0 would still be drawn, as a hairline.
+            if (ZeroLineSize <= 0)
+                return;
+            using (var paint = new SKPaint { Color = LabelColor, Style = SKPaintStyle.Stroke, StrokeWidth = ZeroLineSize, IsAntialias = true })
+                canvas.DrawLine(left, y, right, y, paint);
         }
 
         /// <summary>
@@ -111,10 +143,38 @@
             return longest > width * 0.95f ? size * width * 0.95f / longest : size;
         }
 
+        /// <summary>
+        /// The height the value labels of the entries take beyond the ends of their bars; none
+        /// when there are no entries.
+        /// </summary>
+        private float ValueLabelRoom(List<ChartEntry> entries, float size)
+        {
+            if (entries.Count == 0)
+                return 0;
+            return (LabelOrientation == Orientation.Vertical ? Longest(entries.Select(e => e.ValueLabel), size) : size) + 6;
+        }
+
         protected static float Longest(IEnumerable<string> texts, float size)
         {
             using (var paint = new SKPaint { TextSize = size })
                 return texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => paint.MeasureText(t)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Draws the entry's value label centred on x: above its bar, or under it when the value
+        /// is negative.
+        /// </summary>
+        private void DrawValueLabel(SKCanvas canvas, ChartEntry entry, float x, float barTop, float barBottom, float size)
+        {
+            bool vertical = LabelOrientation == Orientation.Vertical;
+            float y = barTop - 4;
+            if (entry.Value < 0)
+            {
+                // Upright text runs upwards from y, so it starts its own length below the bar.
+                float height = vertical ? Longest(new[] { entry.ValueLabel }, size) : size;
+                y = barBottom + 4 + height;
+            }
+            DrawText(canvas, entry.ValueLabel, x, y, size, entry.TextColor, vertical);
         }
 
         /// <summary>
